The circuit tests accept circuits that behave wrongly. A counter that goes high on its first signal passes, as does a kill counter that only watches the last creature on its list. So does a gate of any type other than AND whose result never reaches the node after it. The door is never opened a second time or shut by the right lever, and nothing checks that the delay fires only once. Tighten these tests so that each of those faults fails, keeping every check that exists today. A circuit that fires early breaks a puzzle as surely as one that never fires.

The weakness here is in what the tests let through. Most of them drive a circuit to the point where its condition is met and check the result there, but they say little about the moment just before, or about what happens on a second use. A component that reacts too soon, or only to part of its inputs, can therefore end up in the expected final state and go unnoticed.

The counter shows this most clearly. Three true signals are sent back to back, and only then is counter.state asserted to be true. Suppose a faulty counter ignores its requirement and goes high on the first signal. No simulated time passes between the three calls, so the wait node starts at the same instant either way. The state is true, opened is 0 after 1.5 s and 1 after another 1 s, and every present assertion is satisfied.

With the tighter test, the same faulty counter fails at once, because counter.state has to be false after the first signal and again after the second. I also want to let 2.5 s run while the counter is one signal short, and require opened to still be 0. That covers a counter whose own state looks right but which has already passed a signal on: the wait would have run out inside that pause. The pause is longer than the 2 s delay on purpose, since a shorter one would prove nothing.

That pause moves the starting point of the wait, so the comment about 1.5 s and 2.5 s needs to say that the times count from the third signal. The existing runs of 1.5 s and 1 s stay as they are and still bracket the 2 s delay. After them I add a further 3 s and expect opened to remain 1, which catches a wait node that keeps repeating. The kill counter already gets this kind of check, and the delay deserves the same.

The gate test has a different hole. It lists both sources in the gate's _inputs and reads gate.state directly, with neither source wired to the gate and nothing connected behind it. Since the test reads only the gate, its rows say nothing about whether a result travels onward. The door test covers that path, but only for an AND gate.

I want the truth table to run through a real circuit: both sources wired to the gate, and a SimpleMechanism acting as a lamp on its output. Each input pair then gives two characters, one from the gate and one from the lamp, and both rows are held against the same expected string. For the row "0001", a gate that computes correctly but never signals its output gives "0001" from the gate and "0000" from the lamp. Today that passes; with the lamp in place it fails, and the message names the gate type and says the lamp is at fault.

Switching gate.type between rows could leave the lamp holding an old value, since assigning the type may well not signal anything. This does no harm to the comparison. Every row after the first begins with both sources high from the previous (true, true) pair, so moving to (false, false) changes both of them and pushes fresh evaluations through the gate before the lamp is read. In the first row everything starts low, which is what AND wants for that pair. I keep the gate check ahead of the lamp check, so a wrong computation is reported as such.

The door test ends once the left lever goes off. By then the circuit has opened a single time, and right.SetSignal(false) has never been called. A mechanism that works for one cycle and then sticks would pass. Turning the left lever on again must reopen the door, with the right lever already on, and turning the right lever off must shut it. Finally both levers go off and the door has to stay shut. The IsOpen bool is checked next to door.state at each step, as the existing steps do, so the animator cannot drift away from the door.

For the kill counter, the order of events hides a fault. The bear is added to killables last, and the wolf is the one deactivated while the bear is still active. A counter that looked only at the final entry would report 0 while the bear stands and 1 once it is gone, which is exactly what the assertions expect. Nor is there any run with both animals active, so I add 2.5 s straight after arming and require cleared to be 0.

To close the ordering hole I prefer a separate test with three killables and several orders of removal over stretching the existing one further. With the order 1, 2, 0, a counter watching only the last entry fires after the second removal, where the test still demands 0. The order 0, 2, 1 leaves the middle entry for last and catches one that checks only the two ends. A theory suits this better than a loop in one fact, because each order gets a fresh circuit and a failure shows the indices involved.

The timings in the new test reuse the spans the present one relies on: 2.5 s to show that nothing fires early, 1.5 s for the last removal to be noticed, and 3 s to show there is no repeat. The kill counter probably polls at some interval, so inventing shorter spans would risk a test that fails on timing rather than on logic. I keep to deactivation as the way a killable disappears, since that is the behaviour the existing comment states; whether reaching zero HP counts as well is a separate question that I do not want to settle by assumption.

I considered splitting the counter, wait and kill counter checks into one test each, but that would move a lot of code without catching anything more. All the existing assertions stay, and the new ones sit between or after them. If one of these expectations fails against the present components, that points to a fault in the component, and the expectation should not be relaxed to hide it.

@@ -56,6 +56,18 @@
             left.SetSignal(false);
             Assert.False(door.state);
             Assert.False(helper.animator.GetBool("IsOpen"));
+            // The right lever is still on, so the left one opens the door a second time.
+            left.SetSignal(true);
+            Assert.True(door.state);
+            Assert.True(helper.animator.GetBool("IsOpen"));
+            // The right lever shuts the door just as the left one did.
+            right.SetSignal(false);
+            Assert.False(door.state);
+            Assert.False(helper.animator.GetBool("IsOpen"));
+            // With both levers off it stays shut.
+            left.SetSignal(false);
+            Assert.False(door.state);
+            Assert.False(helper.animator.GetBool("IsOpen"));
         }
 
         [Fact]
@@ -64,6 +76,12 @@
             SignalSource a = Node<SignalSource>("A"), b = Node<SignalSource>("B");
             LogicGates gate = Node<LogicGates>("Gate");
             gate._inputs.AddRange(new CircuitNode[] { a, b });
+            Wire(a, gate);
+            Wire(b, gate);
+            // The lamp sits on the gate's output, so it shows whether each result is passed on
+            // and not only computed.
+            SimpleMechanism lamp = Node<SimpleMechanism>("Lamp");
+            Wire(gate, lamp);
             // Each string is one gate type, in enum order from 0, with one character per input
             // pair in the order 00, 01, 10, 11; for example, "0001" is high only when both inputs
             // are high.
@@ -71,16 +89,19 @@
             for (int t = 0; t < expected.Length; t++)
             {
                 gate.type = (LogicType)t;
-                string row = "";
+                string row = "", lit = "";
                 foreach ((bool x, bool y) in new[] { (false, false), (false, true), (true, false), (true, true) })
                 {
                     a.SetSignal(x);
                     b.SetSignal(y);
                     row += gate.state ? "1" : "0";
+                    lit += lamp.state ? "1" : "0";
                 }
                 // The type name is appended to both sides, so a failing row shows which gate it
                 // came from.
                 Assert.Equal(expected[t] + " " + (LogicType)t, row + " " + (LogicType)t);
+                // The lamp must follow the same row as the gate that feeds it.
+                Assert.Equal(expected[t] + " lamp " + (LogicType)t, lit + " lamp " + (LogicType)t);
             }
         }
 
@@ -96,14 +117,25 @@
             int opened = 0;
             wait.OnActivate.AddListener(() => opened++);
             counter.SetSignal(true);
+            Assert.False(counter.state);
             counter.SetSignal(true);
+            Assert.False(counter.state);
+            // Two signals are one short. The pause is longer than the wait node's 2 s, so a signal
+            // passed on too early would show up here.
+            Engine.Run(2.5f);
+            Assert.False(counter.state);
+            Assert.Equal(0, opened);
             counter.SetSignal(true);
             // Three true signals meet the requirement of 3.
             Assert.True(counter.state);
             Engine.Run(1.5f);
             Assert.Equal(0, opened);
             Engine.Run(1f);
-            // The wait node fires only after 2 s: none at 1.5 s, one at 2.5 s.
+            // Counted from the third signal, the wait node fires only after 2 s: none at 1.5 s,
+            // one at 2.5 s.
+            Assert.Equal(1, opened);
+            Engine.Run(3f);
+            // The delay runs once for the signal and does not repeat.
             Assert.Equal(1, opened);
 
             KillCounter kills = Node<KillCounter>("Arena");
@@ -115,6 +147,9 @@
             int cleared = 0;
             kills.OnActivate.AddListener(() => cleared++);
             kills.SetSignal(true);
+            // Arming the counter is not enough while both animals are still active.
+            Engine.Run(2.5f);
+            Assert.Equal(0, cleared);
             // A deactivated killable counts as gone; with the bear still active, nothing fires.
             wolf.gameObject.SetActive(false);
             Engine.Run(2.5f);
@@ -127,5 +162,39 @@
             // more time runs.
             Assert.Equal(1, cleared);
         }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 1, 0)]
+        public void KillCounterWaitsForItsLastKillableInAnyOrder(int first, int second, int last)
+        {
+            KillCounter kills = Node<KillCounter>("Arena");
+            Health[] pack = new Health[3];
+            for (int i = 0; i < pack.Length; i++)
+            {
+                pack[i] = new GameObject("Wolf " + i).AddComponent<Health>();
+                pack[i].maxHP = 10;
+                pack[i].HP = 10;
+                kills.killables.Add(pack[i]);
+            }
+            int cleared = 0;
+            kills.OnActivate.AddListener(() => cleared++);
+            kills.SetSignal(true);
+            // The numbers are positions in the killables list. Whichever entry is left, the arena
+            // is not cleared until that one is gone too.
+            pack[first].gameObject.SetActive(false);
+            Engine.Run(2.5f);
+            Assert.Equal(0, cleared);
+            pack[second].gameObject.SetActive(false);
+            Engine.Run(2.5f);
+            Assert.Equal(0, cleared);
+            pack[last].gameObject.SetActive(false);
+            Engine.Run(1.5f);
+            Assert.Equal(1, cleared);
+            Engine.Run(3f);
+            Assert.Equal(1, cleared);
+        }
     }
 }
